The limits of a ToneTouch preset exist only as prose above the class: coordinates from 0 to 300 centimeters, fifteen equalizer integers, and four meanings for Index. Code cannot refer to any of them, so a preset with an impossible position or a short equalizer looks like any other. Make these rules available to code. It should be possible to ask a preset which of its values break them, and to ask a preset list which presets do. This must only report: nothing is corrected or rejected. The description should also stop giving Direction in degrees, since it is a directivity state.

The class comment carries real rules. X, Y and Z are centimeters in [0;300], Equalizer is an array of 15 integers, and Index is 0 for user presets, 1 for default ones, 2 for movement and -1 for don't care. None of this exists in a form that code can use. Equalizer is a plain nullable list and Index a plain int, so both accept anything, and whoever wants to check a preset has to copy the numbers out of a comment.

That matters because presets travel. The cloud extensions copy Index, X and Equalizer from one object to another, and the setup task hands the coordinates on after casting them to float. A wrong value therefore passes along unnoticed, and the place where it finally does harm is probably far from the place where it came in. A way to ask the preset itself keeps the rule next to the data it describes.

I start by giving the numbers names. The type already groups constants in nested static classes, as DirectionName does for values of Direction, so I follow that habit: Limits holds the two coordinate bounds and the equalizer band count, and PresetIndex holds the four meanings of Index. Index itself stays an int. Turning it into an enum would read better, but it would break callers that assign it as an int and could affect how it is stored, which is too much to risk for a naming gain.

On top of the constants sits GetPropertiesOutsideLimits, which returns the names of the offending properties. A plain yes or no would be shorter, but it would leave the caller to work out which of five values is at fault. Names taken with nameof follow a rename and are good enough for a log line or a test. The order is fixed as X, Y, Z, Index, Equalizer, so the result is predictable.

I considered enforcing the rules in the setters, by clamping or throwing, and decided against it. Presets that load today would then change silently or fail to load, and I have no basis for saying that every stored preset is clean. Reporting leaves that decision to the caller. For the same reason both additions are methods and not properties: a public getter on a data class like this would probably end up in its serialized form, and that form should not change because of a check.

Take a preset with X 300, Y 300.5, Z -1, Index 2 and a null Equalizer. Today it is simply held, and nothing distinguishes it from a good one. With the check it reports Y and Z. X passes because both ends of the range are included, as the square brackets in the comment say, and Index 2 is the movement kind. A second preset at 120, 0, 90 with Index 3 and fourteen equalizer values reports Index and Equalizer, while its coordinates are fine, including the zero.

Two edge cases need a decision. A null Equalizer is not reported: the property is declared nullable, so having none is a legal state, while an empty list has zero entries instead of fifteen and is reported. A coordinate that is NaN fails both comparisons in the range pattern and so counts as outside, which is what I want. Writing the test as "below the minimum or above the maximum" would have let it through.

For ToneTouchList I add GetPresetsOutsideLimits, which filters the presets with the same check and keeps their order. ToneTouchPresets can be null, and in that case the answer is an empty list, so callers can loop over it directly. I return the presets and not a dictionary from preset to names, because hashing uses Id, Index and Placement, and two entries sharing those three would collide as keys. Anyone who needs the names can ask each returned preset. The filter needs System.Linq, which becomes a new using.

The class comment has to follow. Its ranges and Index meanings move to the constants, and the summary points there, so each number is stated once. The line that gives Direction as degrees in [90;270] is wrong as it stands: the property is typed as Configurations.DirectivityState, which is a named state and not an angle. I correct that line, and for the same reason the check leaves Direction alone, since there is no numeric range to hold it to. Equality, hashing and the setters are not involved.

Tests should pin the boundaries first: 0 and 300 pass on each axis, values just beyond either end are reported under the right name, and NaN is reported. Index should pass for -1 through 2 and be reported for -2 and 3. Equalizer needs null, fifteen, fourteen and empty. A preset with several faults should list them in the fixed order and keep its values afterwards. For the list, a null collection, a clean one and a mixed one are enough, with the mixed case also checking order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OneApp.Core.Models.Product.Configurations;
 
 namespace OneApp.Core.Models.Product.ToneTouch;
@@ -6,12 +7,10 @@
 /// <summary>
 /// DefaultPresetName: This is the name set in CS.
 /// Name:
-/// X: Centimeters: [0;300]
-/// Y: Centimeters: [0;300]
-/// Z: Centimeters: [0;300]
-/// Index: 0 is presets set by user, 1 is default presets, 2 is movement, -1 don't care.
-/// Equalizer: Array of 15 integers
-/// Direction of presets. Degrees:  [90;270]
+/// X, Y, Z: Centimeters, see <see cref="Limits"/>.
+/// Index: The kind of preset, see <see cref="PresetIndex"/>.
+/// Equalizer: One integer per band, see <see cref="Limits"/>.
+/// Direction: A directivity state, not an angle, see <see cref="DirectionName"/>.
 /// Placement: Used when we need to control roomcompensation, not always headrest. (Wall, HBal ...
 /// </summary>
 public class ToneTouchData() : Updatable<ToneTouchData>
@@ -34,11 +33,35 @@
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// May be null. When set, it is expected to hold Limits.EqualizerBandCount integers.
+    /// </summary>
     public List<int>? Equalizer { get; set; }
 
     public Configurations.DirectivityState Direction { get; set; }
     
     public RoomCompensationPlacement Placement { get; set; }
+
+    /// <summary>
+    /// The limits a preset is expected to keep. Coordinates are in centimeters, both ends included.
+    /// </summary>
+    public static class Limits
+    {
+        public const float MinCoordinate = 0f;
+        public const float MaxCoordinate = 300f;
+        public const int EqualizerBandCount = 15;
+    }
+
+    /// <summary>
+    /// The kinds of preset, as values of Index. User is for presets set by the user.
+    /// </summary>
+    public static class PresetIndex
+    {
+        public const int DontCare = -1;
+        public const int User = 0;
+        public const int Default = 1;
+        public const int Movement = 2;
+    }
 
     /// <summary>
     /// The directions a preset is read under, as values of Direction.
@@ -67,6 +90,26 @@
         GetHashCode(Id, Index, Placement);
 
     /// <summary>
+    /// Names the properties that break Limits or hold an Index unknown to PresetIndex.
+    /// Only reports, the values stay as they are. Empty when nothing is wrong.
+    /// </summary>
+    public List<string> GetPropertiesOutsideLimits()
+    {
+        var names = new List<string>();
+
+        if (!IsCoordinateWithinLimits(X)) names.Add(nameof(X));
+        if (!IsCoordinateWithinLimits(Y)) names.Add(nameof(Y));
+        if (!IsCoordinateWithinLimits(Z)) names.Add(nameof(Z));
+        if (Index is < PresetIndex.DontCare or > PresetIndex.Movement) names.Add(nameof(Index));
+        if (Equalizer is not null && Equalizer.Count != Limits.EqualizerBandCount) names.Add(nameof(Equalizer));
+
+        return names;
+    }
+
+    private static bool IsCoordinateWithinLimits(float value) =>
+        value is >= Limits.MinCoordinate and <= Limits.MaxCoordinate;
+
+    /// <summary>
     /// Leaves Id, DefaultPresetName and Placement untouched, so the identity fields other than
     /// Index stay local after a merge.
     /// </summary>
@@ -89,4 +132,12 @@
 public class ToneTouchList
 {
     public List<ToneTouchData>? ToneTouchPresets { get; set; }
+
+    /// <summary>
+    /// The presets with at least one property outside its limits, in list order.
+    /// Empty when there are none or when no presets are set.
+    /// </summary>
+    public List<ToneTouchData> GetPresetsOutsideLimits() =>
+        ToneTouchPresets?.Where(preset => preset.GetPropertiesOutsideLimits().Count > 0).ToList()
+        ?? new List<ToneTouchData>();
 }
